When an app adds a new picture through the gallery, it hears about success but never about failure. If the upload fails, or the cloud provider refuses the new item or throws while creating it, the busy indicator goes away and nothing else tells the app. The user believes the picture is saved, and the app cannot show a message or offer another try. The gallery should notify the app whenever adding a picture fails, say whether the upload or the item creation failed, and pass on the provider's exception when there is one. Cancelling in the creating event is not a failure. Successful adds must behave as they do today.

Adding a picture has two steps that can fail: the upload, which is reported back through the upload control's events, and the creation of the cloud item, which goes through `CreateDataItemAsync` on the current provider. The present code handles both failures in the sense that the control does not get stuck. It does not handle them in the sense of telling anyone. That gap is what I want to close.

The upload side is the plainest case. `OnPictureUploadControl_PictureUploadFailed` has a single statement, `this.EndBusyMode()`. An application that started the add sees the busy state disappear, which is also what it sees at the end of a good add. There is no event to subscribe to on the gallery for this outcome, and nothing is handed on.

The creation side loses more. The handler catches every `Exception` from the provider, sets `isPictureCreated` to false and drops the exception object. A plain false result ends in the same state. After that the only branch is the one that raises `NewPictureItemCreated` when the flag is true. So the most an application can do today is notice that the created event did not come, and without a timer it cannot tell that from an add that is still running.

The fix that fits is a third event next to the two that exist, which I call `NewPictureItemFailed`. The file already has a pattern for these: a private backing delegate, explicit add and remove accessors, and a protected virtual `On...` method that copies the delegate and checks it for null. I follow that pattern, so a derived gallery can override the raising method just as it can for `NewPictureItemCreated`.

I considered letting the exception escape instead of reporting it. That is wrong here, because the uploaded handler runs off an event with nobody awaiting it, so an escaping exception would land on the UI context and not with the code that asked for the picture. Showing a message box from the control is the other obvious route, but then the control decides the wording and the moment for every application. An event leaves both to the application, and one that does not subscribe notices no difference.

Stretching `NewPictureItemCreated` to cover failures would be worse still. Its args are plain `EventArgs`, and anyone subscribed today rightly treats the event as proof that the item exists. Raising it after a failure would break that promise, so success and failure stay on separate events.

The new args carry two things. `Stage` is an enum with `Upload` and `Creation`, because the sensible reaction differs: after a failed upload there is nothing in the cloud to attach an item to, while after a failed creation the picture has already been reported as uploaded. `Error` is the exception the provider threw. It is null when the provider merely returned false, and null for an upload failure, since the upload control's handler receives only a bare `EventArgs` and I have no exception to pass on.

I leave the picture itself out of the args. The creating event is built around that picture before creation starts, so an application that wants to retry the creation can probably keep it from there. An upload failure has no finished picture to offer in any case, so the property would be empty for half of the uses. If a need for it appears later, a property can be added without disturbing subscribers.

The order matters more than it looks. The created event is raised before busy mode ends, and it is tempting to put the failure in an else branch right beside it. But a natural thing for a failure handler to do is call `AddNewPicture` again, and that starts busy mode. If the gallery then went on to its own `EndBusyMode`, it would switch off the indicator belonging to the retry. So in both places I end busy mode first and raise the failure afterwards.

In the creation case the event comes before the reload. The reload is another trip to the provider and may be slow or fail for the same reason the creation did, so waiting for it would delay the message for no gain. The reload itself still runs after a failed creation, as it does now, and exceptions from it are still swallowed. I do not report a failed reload through this event: the picture may well have been created by then, and calling that a failed add would be false.

Take a provider whose `CreateDataItemAsync` throws an `InvalidOperationException`. Under the present lines `isPictureCreated` becomes false, no event is raised, busy mode ends and the list reloads; the exception is gone. Under the new lines the flag is still false and `creationError` holds that same object. Busy mode ends, `NewPictureItemFailed` fires with `Stage` equal to `Creation` and `Error` equal to the thrown exception, and then the reload starts. If the provider returns false instead, the path is the same except that `Error` is null.

Now take a result of true. `creationError` stays null, `NewPictureItemCreated` is raised once with `EventArgs.Empty`, busy mode ends, the failure branch is skipped and the reload runs. That is the sequence of today. Cancellation by a `NewPictureItemCreating` handler returns before any of this code, so it raises neither event, which is right: the application made that choice itself.

One point still has to be checked. If the upload control uses its failed event for a user who backs out of choosing a picture, the application will receive an `Upload` failure for that too. The gallery cannot separate the cases from a plain `EventArgs`, so the documentation of the event speaks of what the upload control reports and does not claim more than that.

Tests should use a stub provider and pin down a throwing, a false and a true creation, checking the stage, the identity of the exception and that exactly one of the two outcome events fires. A further test should call `AddNewPicture` from the failure handler and check that the busy indicator is not switched off by the first attempt. The upload path needs one check: `Stage` is `Upload`, `Error` is null, and busy mode has already ended when the handler runs.

@@ -4,7 +4,8 @@
  * picture through the phone's share task. Every instance uses one static GalleryViewModel, and
  * SetGalleryContext copies this list's items and selection into it each time cloud items load or
  * an item is tapped. Adding a picture runs an upload control, raises a cancellable creating event,
- * creates the item through the current cloud provider and then reloads the list. Sharing downloads
+ * creates the item through the current cloud provider and then reloads the list. An upload or a
+ * creation that fails is reported by an event that tells which of the two it was. Sharing downloads
  * the image, re-encodes it as JPEG in isolated storage, saves it to the media library and passes
  * the saved file's path to the share task.
  */
@@ -57,6 +58,7 @@
         /// </summary>
         private EventHandler<NewPictureItemCreatingEventArgs> newPictureItemCreating;
         private EventHandler<EventArgs> newPictureItemCreated;
+        private EventHandler<NewPictureItemFailedEventArgs> newPictureItemFailed;
 
         /// <summary>
         /// Gallery instances not yet finalized; the shared context is cleared only when none is left.
@@ -115,6 +117,23 @@
             remove
             {
                 this.newPictureItemCreated -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the upload control reports a failed upload, or when the cloud provider does
+        /// not create the item for an uploaded picture. Cancelling in NewPictureItemCreating is not
+        /// a failure and does not raise it.
+        /// </summary>
+        public event EventHandler<NewPictureItemFailedEventArgs> NewPictureItemFailed
+        {
+            add
+            {
+                this.newPictureItemFailed += value;
+            }
+            remove
+            {
+                this.newPictureItemFailed -= value;
             }
         }
 
@@ -289,6 +308,7 @@
         /// A new upload control is created on each call, and its handlers are attached to that
         /// control alone. Busy mode starts before the upload, and every outcome ends it: upload
         /// failure, cancellation by a NewPictureItemCreating handler, or the end of creation.
+        /// A failed upload and a failed creation also raise NewPictureItemFailed.
         /// </summary>
         public void AddNewPicture()
         {
@@ -324,6 +344,19 @@
         }
 
         /// <summary>
+        /// Called only after busy mode has ended, so a handler may call AddNewPicture again without
+        /// the failed attempt switching off the busy mode of the new one.
+        /// </summary>
+        protected virtual void OnNewPictureItemFailed(NewPictureItemFailedEventArgs args)
+        {
+            var handler = this.newPictureItemFailed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// Control comes here after the upload control reports the uploaded picture, before
         /// anything is created in the cloud.
         /// </summary>
@@ -343,38 +376,49 @@
             }
 
             bool isPictureCreated;
+            Exception creationError = null;
             // A provider exception is treated the same as a false result: no created event, but
-            // the reload below still runs.
+            // the reload below still runs. The exception is kept for the failed event.
             try
             {
                 isPictureCreated = await CloudProvider.CurrentProvider.CreateDataItemAsync(picture);
             }
+            catch (Exception exception)
+            {
+                isPictureCreated = false;
+                creationError = exception;
+            }
+
+            if (isPictureCreated)
+            {
+                this.OnNewPictureItemCreated(EventArgs.Empty);
+            }
+
+            // Busy mode ends and the list reloads whether creation succeeded or not.
+            // NewPictureItemCreated is raised only on success and NewPictureItemFailed only on
+            // failure; a failed reload raises neither and leaves the list as it was.
+            this.EndBusyMode();
+
+            if (!isPictureCreated)
+            {
+                this.OnNewPictureItemFailed(new NewPictureItemFailedEventArgs(NewPictureItemFailureStage.Creation, creationError));
+            }
+
+            try
+            {
+                await this.ReloadCloudItemsAsync();
+            }
             catch (Exception)
             {
-                isPictureCreated = false;
-            }
-
-            if (isPictureCreated)
-            {
-                this.OnNewPictureItemCreated(EventArgs.Empty);
-            }
-
-            // Busy mode ends and the list reloads whether creation succeeded or not.
-            // NewPictureItemCreated is raised only on success; a failed reload leaves the list as
-            // it was.
+            }
+        }
+
+        private void OnPictureUploadControl_PictureUploadFailed(object sender, EventArgs e)
+        {
             this.EndBusyMode();
-            try
-            {
-                await this.ReloadCloudItemsAsync();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void OnPictureUploadControl_PictureUploadFailed(object sender, EventArgs e)
-        {
-            this.EndBusyMode();
+
+            // The upload control passes no details, so there is no exception to hand on.
+            this.OnNewPictureItemFailed(new NewPictureItemFailedEventArgs(NewPictureItemFailureStage.Upload, null));
         }
 
         /// <summary>
@@ -578,4 +622,48 @@
             GalleryContext.SelectedItem = this.SelectedItem;
         }
     }
+
+    /// <summary>
+    /// The step at which adding a new picture failed.
+    /// </summary>
+    public enum NewPictureItemFailureStage
+    {
+        /// <summary>
+        /// The upload control reported a failure, so creating the cloud item was never tried.
+        /// </summary>
+        Upload,
+
+        /// <summary>
+        /// The picture was uploaded, but the cloud provider did not create the item for it.
+        /// </summary>
+        Creation
+    }
+
+    /// <summary>
+    /// Tells a NewPictureItemFailed handler which step failed and, when known, why.
+    /// </summary>
+    public class NewPictureItemFailedEventArgs : EventArgs
+    {
+        public NewPictureItemFailedEventArgs(NewPictureItemFailureStage stage, Exception error)
+        {
+            this.Stage = stage;
+            this.Error = error;
+        }
+
+        public NewPictureItemFailureStage Stage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception thrown by the cloud provider. Null when the provider only returned false,
+        /// and always null for a failed upload.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+    }
 }
